The purchase book prints its overall totals, but code that renders the report cannot get at those figures. They reach the outside only as formatted text on the page, so anyone wanting to compare the book with accounting balances must parse strings whose format may round or decorate the value. After rendering, the report should offer its nine report-wide figures as plain numbers: total, IVA, exempt, net, additional amount, specific tax, retained IVA, recoverable IVA and the row count. They must be unformatted, read-only to callers, and never left over from a previous render. The printed page must stay as it is.

The report keeps running aggregates for DataBand1, and each one ends its life as text. When the band starts, Text85_Count is initialised and its text is blanked, like the sums before it. When the band ends, each component receives a StiGetValue delegate such as Text76_GetValue_End. As the header comment says, that delegate reads the aggregate, converts it to decimal or long, passes it through CheckExcelValue and applies the component's TextFormat. The number exists for a moment inside the delegate and then only its formatted form remains.

That is the gap. A screen that renders this book and wants to compare its net or IVA with a ledger balance has nothing typed to ask for. It can dig out a text component and parse its content, which ties it to a component number, to the format and to the culture in force. If the format drops decimals, the exact amount cannot be recovered at all. The header and the class opening offer no other route: the class goes straight into the handlers that supply expressions for the text components.

I want the report itself to carry the nine figures as properties with a private setter, filled where the band finishes. DataBand1__EndRender is the right moment because the header fixes the order as Begin, Rendering, End, so by then every row has been fed. Filling them in the Rendering handler would repeat the conversion for each row and expose half-finished sums. Filling them inside the _GetValue_End delegates would hide a side effect in methods whose job is to return a string, and would spread the work over nine places.

Another route is to let callers use the aggregates directly, for instance Text76_Sum. I reject it because the name says nothing about IVA and the caller would have to repeat the ChangeType conversion. Properties named after the fields remove both problems. I read each value with ChangeType to decimal, and to long for the count, which follows the conversion the header describes. I leave CheckExcelValue out: it takes the component being printed as its sender, and these figures are not being printed.

Take three rows whose Total is 100, 250 and 50. Today Text75 ends up showing 400 in whatever format it has, and a caller has no number to read. With the properties in place the page shows the same thing, while TotalComprasTotal is 400 as a decimal and TotalComprasFilas is 3 as a long. Take also two rows with Iva 19.40 each. The sum is 38.80; if the component's format shows whole numbers, the text reads 39, but TotalComprasIva still gives 38.80.

Reusing one report instance needs some care. If a second render stops before DataBand1 ends, figures from the first would still be sitting there and would look valid. So DataBand1__BeginRender sets all nine back to zero beside the aggregate resets. A caller that reads too early gets zero, which is also what a finished render with no rows should give; the property comment therefore says that the values are final only once the band has ended. Should the engine run the band more than once in a render, the last run wins, which probably matches the page as well.

I deliberately keep this to DataBand1. The group bands begin afresh for each group, so a single property per column would hold only whichever group came last and would mislead. Nothing changes for existing callers: no handler changes its name or signature, and the SetText calls keep their order, with the new assignments following them. Other reports have their own DataBand1 handlers and are not touched. The new names should still be checked against the report's variables and components, which share the class.

A test should render a small set of rows with a different amount in every column and compare each property with its own column's sum, since a crossed pair is the likeliest mistake. It should include decimals that the format may round, check the count, and render a second, smaller set on the same instance to show that nothing carries over. An empty set should give zero everywhere, and the printed texts should match those from before.

@@ -5,7 +5,9 @@
  * fields of the current row into those aggregates. Its EndRender handler installs the matching
  * _GetValue_End delegate, which reads the aggregate, converts it to decimal or long, passes it
  * through CheckExcelValue and applies the component's TextFormat. For a band, the handlers must
- * run in the order Begin, Rendering, End, or totals mix across groups.
+ * run in the order Begin, Rendering, End, or totals mix across groups. The DataBand1 totals are
+ * also kept as plain numbers in the TotalCompras properties, so code that renders the report can
+ * read them without parsing the formatted texts.
  */
 namespace Reports
 {
@@ -26,6 +28,22 @@
 
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        // Unformatted DataBand1 totals, one per summed field of sp_conLibro_Venta. They are zero
+        // from DataBand1__BeginRender until DataBand1__EndRender fills them, so read them only
+        // after the report has been rendered.
+        public decimal TotalComprasTotal { get; private set; }
+        public decimal TotalComprasIva { get; private set; }
+        public decimal TotalComprasExento { get; private set; }
+        public decimal TotalComprasNeto { get; private set; }
+        public decimal TotalComprasMontoAdicional { get; private set; }
+        public decimal TotalComprasImpEspecifico { get; private set; }
+        public decimal TotalComprasIvaRet { get; private set; }
+        public decimal TotalComprasIvaRec { get; private set; }
+        /// <summary>
+        /// Number of rows behind the TotalCompras sums.
+        /// </summary>
+        public long TotalComprasFilas { get; private set; }
+
         /// <summary>
         /// Supplies the aggregate expression for the row count of GroupHeaderBand2, with
         /// StoreToPrinted set on the printed component; the final number is written by
@@ -286,6 +304,17 @@
             Text83.TextValue = "";
             Text85_Count.Init();
             Text85.TextValue = "";
+            // Clears the figures of an earlier render, so one that stops before EndRender does
+            // not leave them looking current.
+            TotalComprasTotal = 0;
+            TotalComprasIva = 0;
+            TotalComprasExento = 0;
+            TotalComprasNeto = 0;
+            TotalComprasMontoAdicional = 0;
+            TotalComprasImpEspecifico = 0;
+            TotalComprasIvaRet = 0;
+            TotalComprasIvaRec = 0;
+            TotalComprasFilas = 0;
         }
         public void GroupHeaderBand1__EndRender(object sender, System.EventArgs e)
         {
@@ -327,6 +356,17 @@
             Text78.SetText(new Stimulsoft.Report.Components.StiGetValue(Text78_GetValue_End));
             Text77.SetText(new Stimulsoft.Report.Components.StiGetValue(Text77_GetValue_End));
             Text76.SetText(new Stimulsoft.Report.Components.StiGetValue(Text76_GetValue_End));
+            // Keeps the same aggregates as numbers for the calling code, before any TextFormat
+            // can round them.
+            TotalComprasTotal = (decimal)ChangeType(Text75_Sum.GetValue(), typeof(decimal), true);
+            TotalComprasIva = (decimal)ChangeType(Text76_Sum.GetValue(), typeof(decimal), true);
+            TotalComprasExento = (decimal)ChangeType(Text77_Sum.GetValue(), typeof(decimal), true);
+            TotalComprasNeto = (decimal)ChangeType(Text78_Sum.GetValue(), typeof(decimal), true);
+            TotalComprasMontoAdicional = (decimal)ChangeType(Text80_Sum.GetValue(), typeof(decimal), true);
+            TotalComprasImpEspecifico = (decimal)ChangeType(Text81_Sum.GetValue(), typeof(decimal), true);
+            TotalComprasIvaRet = (decimal)ChangeType(Text82_Sum.GetValue(), typeof(decimal), true);
+            TotalComprasIvaRec = (decimal)ChangeType(Text83_Sum.GetValue(), typeof(decimal), true);
+            TotalComprasFilas = (long)ChangeType(Text85_Count.GetValue(), typeof(long), true);
         }
         public void GroupHeaderBand1__Rendering(object sender, System.EventArgs e)
         {
